The account responsible party search lets the user choose Person, Corporation or Both, but that choice changes nothing else on the panel. With Corporation chosen, first name, birth date and SSN can still be filled in and still narrow the search, so a leftover first name can hide every corporation. A corporation name containing a comma is also split as if it were a person's. While Corporation is chosen, those three fields should be unavailable and ignored, the name should stay whole, and the name label should say what is being searched for. Person and Both should search as today.

The panel offers a type choice next to a set of fields, and the two know nothing of each other. The clause builder has its own handling for the phone box and the checked type button, and by the file's own description every other control goes to the base. So first name, birth date and SSN reach the query whichever type is checked. These three describe a person, and asking for them together with the corporation type is a question that almost certainly has no answer.

Take a user who searches for a person with the first name Jane, then picks Corporation and types Example Supplies in the name box. Under the present lines the first name box still goes to the base, which probably adds a condition on Jane beside the name and the type. The result is probably an empty list, with nothing to explain it. Under the new lines the first name box is skipped while Corporation is checked, so only the name, the type and any other filled fields that are not person-only count.

The name property has the same blind spot. Its getter joins the two boxes, so the same state yields "Example Supplies, Jane" today, which is the name of nothing. With Corporation checked it will return "Example Supplies" alone. When Person or Both is chosen, "Smith" and "Jane" still give "Smith, Jane", because the added test only matters while the corporation button is checked.

The setter is the mirror of that. It always hands the value to the splitting helper, which probably cuts at the comma, so "Example Supplies, Inc." lands as "Example Supplies" in the name box and "Inc." in the first name box. This matters because the edit form can name an existing entity, which is copied into this property before the search is rerun. For a corporation I want the whole value in the name box, so the rerun looks for the name that was actually given.

In that corporation branch I also empty the first name box. Assigning the property replaces the entire name, and the present setter overwrites both boxes. Leaving an old "Jane" behind in a disabled box would bring her back as soon as the user returned to Person, attached to a name she has nothing to do with. Merely switching the type is different: there I keep the typed text, so a user who clicks Corporation by mistake loses nothing on switching back.

I considered clearing the three fields when Corporation is picked, which would need no change to the clause builder. It throws away input on a single click, though, and a value put into a box later by code would slip through again. Disabling the fields alone has a similar weakness, since whether the base ignores disabled controls still has to be checked. Skipping them explicitly when the query is built holds in every case, and disabling them shows the user why they do not count.

The skip has to come first in the clause builder, before the phone test, and return without calling the base. A small helper decides which controls are meant. It accepts the three boxes themselves and also anything nested inside them, because a composite such as the date box may hold inner controls, and the base probably walks child controls. Checking containment costs one more call and keeps an inner editor from being passed on by itself.

Phone, address, external id and the picked patient stay in force for corporations. A company has a phone and an address, and it can be responsible for a patient's account, so limiting by patient remains a sensible question. SSN is the one I thought about longest, since some systems store a company's tax number in such a field. The label says SSN, so I treat it as personal data; if this program does keep company numbers there, the helper's array and the enabling code are the places to relax.

For the display I hook the checked-changed event of the Person and Corporation buttons to one handler. Both needs no hook of its own: moving to Both from either of the others unchecks that button and fires its event. Moving directly between Person and Corporation runs the handler twice, which is harmless, as it reads the current state of the buttons and does not toggle anything.

The handler also adjusts the name label, because one box serves two meanings. It reads "Corporation Name" for corporations, "Last Name" for persons and "Last Name or Corporation Name" otherwise, with tooltips to match. The last pair repeats the texts the panel starts with, so I leave a remark that they must agree. The replacements are shorter than that wording, so they need no more room. Graying the three field labels along with their boxes makes the unavailable group read as one thing.

Before any button is checked the corporation test is false, so a name assigned early, probably while the find form is being prepared, is split just as it is now. No signature changes, and callers of the name property notice a difference only while Corporation is chosen. The header says that every other control goes to the base, so it has to mention the exception or it becomes untrue, and the summary on the clause builder should mention it as well.

A test should fill first name, birth date and SSN, build the query with each of the three types, and confirm that only Corporation leaves those conditions out. It should then switch back to Person and find the typed values still there and the boxes enabled. For the name property, assigning "Example Supplies, Inc." under Corporation must read back unchanged with an empty first name box, while "Smith, Jane" under Person must still fill both boxes. Checking the label text after each switch, including a return to Both, covers the event wiring.

@@ -3,7 +3,9 @@
  * first name, phone, address, birth date, SSN, a patient picker and a Person/Corporation/Both
  * choice to the base name and external id fields. While the query is built,
  * BuildControlFetchClause turns the phone box and the checked type button into conditions and
- * passes every other control to the base. AppendFindQualifier adds the picked patient before the
+ * passes every other control to the base. While Corporation is chosen, the person-only fields
+ * (first name, birth date, SSN) are disabled and left out of the query, and NameText treats the
+ * name as one whole. AppendFindQualifier adds the picked patient before the
  * base conditions. ModifyDialog checks permission, loads or creates the party in its own object
  * context and shows an edit form. On OK it writes the party's guid back; when the editor names an
  * existing entity, it copies that name into NameText and reruns the parent FormFind's search.
@@ -78,14 +80,21 @@
 			get
 			{
 				// Combined as "Last, First", e.g. "Smith" and "Jane" give "Smith, Jane". With no
-				// first name it is just the last name.
-				if(!Uty.IsStringEmpty(_textBoxFirstName.Text))
+				// first name, or while "Corporation" is chosen, it is just the name box.
+				if(!_rbCorporation.Checked && !Uty.IsStringEmpty(_textBoxFirstName.Text))
 					return textName.Text + ", " + _textBoxFirstName.Text;
 				else
 					return textName.Text;
 			}
 			set
 			{
+				if(_rbCorporation.Checked)
+				{
+					// A corporation name is kept whole, even with a comma in it, as before "Inc.".
+					textName.Text = value;
+					_textBoxFirstName.Text = string.Empty;
+					return;
+				}
 				string first, last;
 				// The split's last part goes to the base name box and its first part to the
 				// first-name box, the reverse of the getter's order.
@@ -97,10 +106,15 @@
 
 		/// <summary>
 		/// Phone is matched with LIKE with both flags true, while the type buttons use fixed text
-		/// with both flags false and add a condition only when checked.
+		/// with both flags false and add a condition only when checked. Person-only fields add
+		/// nothing while "Corporation" is checked.
 		/// </summary>
 		protected override void BuildControlFetchClause(Control control, DynamicQualifier qualifier)
 		{
+			// Text left in a disabled person field must not narrow a corporation search.
+			if(_rbCorporation.Checked && IsPersonOnlyControl(control))
+				return;
+
 			if(control.Equals(_textBoxPhone))
 			{
 				// Both the text and its column must be present, or no phone condition is added.
@@ -120,6 +134,53 @@
 				// Unchecked type buttons and "Both" land here, so they add no Type condition in
 				// this method.
 				base.BuildControlFetchClause(control, qualifier);
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the fields that only describe a person, and for any control nested
+		/// inside one of them.
+		/// </summary>
+		private bool IsPersonOnlyControl(Control control)
+		{
+			foreach(Control personControl in new Control[] { _textBoxFirstName, _textDOB, _textSSN })
+			{
+				if(control.Equals(personControl) || personControl.Contains(control))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shared by the Person and Corporation buttons. Switching to "Both" unchecks one of them,
+		/// so that change arrives here as well.
+		/// </summary>
+		private void TypeButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// The typed text is kept, so it is back in use when the user leaves "Corporation".
+			bool personFieldsEnabled = !_rbCorporation.Checked;
+			_labelFirstName.Enabled = personFieldsEnabled;
+			_textBoxFirstName.Enabled = personFieldsEnabled;
+			_labelDOB.Enabled = personFieldsEnabled;
+			_textDOB.Enabled = personFieldsEnabled;
+			_labelSSN.Enabled = personFieldsEnabled;
+			_textSSN.Enabled = personFieldsEnabled;
+
+			if(_rbCorporation.Checked)
+			{
+				labelName.Text = "Corporation Name";
+				labelName.ToolTipText = "Corporation name";
+			}
+			else if(_rbPerson.Checked)
+			{
+				labelName.Text = "Last Name";
+				labelName.ToolTipText = "Last name";
+			}
+			else
+			{
+				// Must agree with the texts set in InitializeComponent.
+				labelName.Text = "Last Name or Corporation Name";
+				labelName.ToolTipText = "Last name or corporation name";
 			}
 		}
 
@@ -530,6 +591,7 @@
 			this._rbPerson.TabStop = true;
 			this._rbPerson.Text = "Person";
 			this._rbPerson.UseVisualStyleBackColor = true;
+			this._rbPerson.CheckedChanged += new System.EventHandler(this.TypeButton_CheckedChanged);
 			// 
 			// _rbCorporation
 			// 
@@ -543,6 +605,7 @@
 			this._rbCorporation.TabStop = true;
 			this._rbCorporation.Text = "Corporation";
 			this._rbCorporation.UseVisualStyleBackColor = true;
+			this._rbCorporation.CheckedChanged += new System.EventHandler(this.TypeButton_CheckedChanged);
 			// 
 			// panelAddress
 			//
